A payment forecast created for a bono is always dated on the day the bono was registered, and when a charge is split, the outstanding remainder always keeps the dates of the forecast it came from. A client who agrees to pay on another day, or to settle the rest next month, therefore gets a forecast with a misleading date. Callers should be able to say which day a new bono forecast, or the remainder of a partial charge, is expected. When no day is given, the dates must come out exactly as they do today.

Two places decide the dates of a bono forecast, and neither listens to the caller. parsearPrevCobro fills both fecha and fechaingreso with bono.FechaAlta.Date, and crearCobroParcial copies both fields from the forecast being split. The signatures of parsearPrevCobro, crearCobroParcial, buscarCobroPendiente and crearCobroDeBono take an amount and an ejercicio but no day, so somebody who knows when the money is due has nowhere to put that knowledge.

This matters most for the remainder of a partial charge. The reason to split a forecast is that part of the money arrives later, yet the remainder is born with the old dates. A bono registered in January and partly paid in February leaves an outstanding amount that still claims January. The same happens when a bono has no pending forecast and one is created long after registration: it looks overdue from its first moment.

The callers cannot easily repair this from outside. crearCobroDeBono stores the header and its line together before handing the header back, so changing fecha on the returned object comes too late for what is saved. crearCobroParcial is void, so the caller does not even receive the new forecast. The day has to be known before the objects are built, which means it has to travel in as an argument.

I add an optional nullable date as the last parameter of each of the four methods. It is called fechaPrevista where a whole forecast is created and fechaResto in the split, because there it concerns only the remainder and not the part being charged now. The alternative of defaulting to today's date would change the result of every existing call, and there may be people who rely on the registration date. Separate overloads would also work, but buscarCobroPendiente already uses an optional importe, so a trailing optional argument fits what is here. The bono tab calls buscarCobroPendiente, crearCobroDeBono and crearCobroParcial with positional arguments, and those calls keep compiling and keep their current dates. The projects do have to be rebuilt together, since an optional parameter changes the compiled signature.

In parsearPrevCobro I work out the day once, as the requested date or else FechaAlta, and drop the time from whichever wins. Take a bono with FechaAlta 15 January 2024 at 10:30. Today both fields become 15 January 2024 whatever the caller wants. Afterwards a call without a date still gives 15 January 2024 in both, while a call with 2 April 2024 at 17:45 gives 2 April 2024 in both, with no time. Keeping the two fields equal follows what the method already does, and it spares callers from having to choose between them.

For the split, the example in the method's own comment serves well: an original total of 100 and an importe of 40 leave a new forecast of 60. If the original is dated 15 January 2024, the 60 is dated 15 January 2024 today. With fechaResto set to 1 March 2024, the 60 carries 1 March 2024 in both fields. Without it, fecha and fechaingreso are copied separately from the original exactly as they are now, including any difference between them and any time part they hold. I only truncate a date that the caller supplies, because cleaning up the copied ones would alter existing results.

buscarCobroPendiente needs a clear rule, since it may find a forecast instead of creating one. The existing forecast already wins over importe, and I let it win over the date too. Moving the date of a stored forecast as a side effect of a search would be surprising, and this method only reads in that case. So fechaPrevista counts only when nothing is found and bcrearcobro is true, and the comment has to say so, otherwise a caller could believe that the day had been applied.

The day and ejercicio stay independent. A date in the following year does not switch the fiscal year, which the caller continues to pass explicitly. Deriving one from the other would change which accounts are picked, and that is a separate decision. I also do not reject days before the registration date or before the original forecast: nothing in these methods defines such a rule, and a form asking for the date is a better place for it.

The forecast line should follow its header. The header is built first and handed to parsearLineaPrevCobro, which probably takes its date from there as it does its accounts and total; that is worth confirming in a test rather than assuming. I extend the comment in crearCobroDeBono to mention the date as one more reason for the order.

Tests should pin down both sides of the option: header and line dates for a new bono forecast with and without a day, with a time part in the input to prove it is dropped. For the split, they should check that only the remainder moves and that omitting the day copies both original dates. A last case should have buscarCobroPendiente find an existing forecast and return it with its dates unchanged despite a different fechaPrevista.

@@ -172,7 +172,12 @@
         }
         #endregion
 
-        public prevcobros parsearPrevCobro(string instancia, int numEmpresa, bonos bono, decimal? importe, int ejercicio)
+        /// <summary>
+        /// Builds the forecast header for a bono without storing it. fechaPrevista is the day on
+        /// which the payment is expected. When it is null, the bono's registration date is used.
+        /// The day has no effect on ejercicio, which the caller still chooses separately.
+        /// </summary>
+        public prevcobros parsearPrevCobro(string instancia, int numEmpresa, bonos bono, decimal? importe, int ejercicio, DateTime? fechaPrevista = null)
         {
             try
             {
@@ -186,16 +191,19 @@
                 // Otherwise the bono's client is looked up directly.
                 clientes cliente = Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, iCodCliAFacturar!=null? (Int32)iCodCliAFacturar:bono.icodcliClientes, true);
 
-                // Both dates are cut to the bono's registration date with no time part. A single
-                // unit at the full amount makes total, fpreciounitario and baseimp all equal
-                // importe. When the client has no account, ctacliente falls back to the fixed
-                // literal "4300000000".
+                // Both dates take the requested day or, without one, the bono's registration date.
+                // The time part is dropped in either case.
+                DateTime fechaAplicada = (fechaPrevista ?? bono.FechaAlta).Date;
+
+                // A single unit at the full amount makes total, fpreciounitario and baseimp all
+                // equal importe. When the client has no account, ctacliente falls back to the
+                // fixed literal "4300000000".
                 prevcobros prevision = new prevcobros()
                 {
                     idBonos = bono.id,
-                    fecha = bono.FechaAlta.Date,
+                    fecha = fechaAplicada,
                     codsubusu = 0,
-                    fechaingreso = bono.FechaAlta.Date,
+                    fechaingreso = fechaAplicada,
                     ctacliente = String.IsNullOrEmpty(cliente.cuencont) ? "4300000000" : cliente.cuencont,
                     ctaiva = String.IsNullOrEmpty(cliente.ctaiva) ? configCuentas.iva : cliente.ctaiva,
                     ctairpf = cliente.ctairpf,
@@ -467,7 +475,12 @@
                         return ftotal;
         }
 
-        public void crearCobroParcial(string instancia, int numEmpresa, bonos bono, prevcobros prevcobro, decimal importe, int ejercicio)
+        /// <summary>
+        /// Splits a bono forecast in two: the existing one is left with importe and a new one is
+        /// stored with the remainder. fechaResto is the day on which the remainder is expected.
+        /// When it is null, the remainder keeps the dates of the original forecast.
+        /// </summary>
+        public void crearCobroParcial(string instancia, int numEmpresa, bonos bono, prevcobros prevcobro, decimal importe, int ejercicio, DateTime? fechaResto = null)
         {
             // Only the first line of the existing forecast is adjusted, so the method assumes the
             // forecast has a single line, as crearCobroDeBono creates.
@@ -475,16 +488,17 @@
             lineprevcobros lineacobro = lineas[0];
             if (lineacobro == null)
                 return;
-            // The new forecast holds the remainder and copies accounts and dates from the
-            // original. It uses the bono's client as inumexp rather than the original's inumexp.
+            // The new forecast holds the remainder and copies the accounts from the original. The
+            // dates are copied too, unless fechaResto gives another day for both of them.
+            // It uses the bono's client as inumexp rather than the original's inumexp.
             // Example: an original total of 100 and an importe of 40 give a new forecast with a
             // total of 60.
             prevcobros cobro = new prevcobros()
             {
                 idBonos = bono.id,
-                fecha = prevcobro.fecha,
+                fecha = fechaResto.HasValue ? fechaResto.Value.Date : prevcobro.fecha,
                 codsubusu = 0,
-                fechaingreso = prevcobro.fechaingreso,
+                fechaingreso = fechaResto.HasValue ? fechaResto.Value.Date : prevcobro.fechaingreso,
                 ctacliente = prevcobro.ctacliente,
                 ctaiva = prevcobro.ctaiva,
                 ctairpf = prevcobro.ctairpf,
@@ -581,17 +595,21 @@
             }
         }
 
-        public prevcobros buscarCobroPendiente(string instancia, int numEmpresa, bonos bono, int ejercicio, bool bcrearcobro, decimal? importe = null)
-        {
-            try
-            {
-                // An existing pending forecast for the bono always wins, so importe is ignored
-                // when one is found.
+        /// <summary>
+        /// Returns the pending forecast of a bono and, if bcrearcobro is true, creates one when
+        /// there is none. importe and fechaPrevista only apply to a forecast created here.
+        /// </summary>
+        public prevcobros buscarCobroPendiente(string instancia, int numEmpresa, bonos bono, int ejercicio, bool bcrearcobro, decimal? importe = null, DateTime? fechaPrevista = null)
+        {
+            try
+            {
+                // An existing pending forecast for the bono always wins, so importe and
+                // fechaPrevista are ignored when one is found.
                 prevcobros cobro = obtenerCobroPendiente(instancia, numEmpresa, bono.id);
                 // A new forecast is created only when none is found and bcrearcobro is true.
                 // Otherwise null can come back to the caller.
                 if (cobro == null && bcrearcobro)
-                    cobro = crearCobroDeBono(instancia, numEmpresa, bono, ejercicio, importe);
+                    cobro = crearCobroDeBono(instancia, numEmpresa, bono, ejercicio, importe, fechaPrevista);
                 return cobro;
             }
             catch (Exception ex)
@@ -603,11 +621,15 @@
             }
         }
 
-        public prevcobros crearCobroDeBono(string instancia, int numEmpresa, bonos bono, int ejercicio, decimal? importe)
+        /// <summary>
+        /// Creates and stores the forecast of a bono with its single line. fechaPrevista is the
+        /// day on which the payment is expected, or null for the bono's registration date.
+        /// </summary>
+        public prevcobros crearCobroDeBono(string instancia, int numEmpresa, bonos bono, int ejercicio, decimal? importe, DateTime? fechaPrevista = null)
         {
             // An explicit importe overrides the bono's ImporteReal. The header has to be built
-            // first, because the line reads its accounts and total from it.
-            prevcobros prevision = parsearPrevCobro(instancia, numEmpresa, bono, (importe ?? bono.ImporteReal), ejercicio);
+            // first, because the line reads its accounts, total and date from it.
+            prevcobros prevision = parsearPrevCobro(instancia, numEmpresa, bono, (importe ?? bono.ImporteReal), ejercicio, fechaPrevista);
             lineprevcobros lineaprev = parsearLineaPrevCobro(instancia, numEmpresa, ejercicio, prevision);
 
             // The header and its single line are stored together. The returned object is the same
